A brake-test configuration row forgets what it was loaded with as soon as somebody types over a value. Nothing on the row tells a screen that there are edits, and a mistyped value can only be undone by remembering the old number or reading the configuration again.

A row should know whether any of its ten values differs from what was loaded, let bindings follow that state, and be able to go back to the loaded values. Refreshing a row from a freshly read one must leave it counted as unedited. Existing bindings and change notifications for the ten values should keep working as they do now.

Each Adr setter does two things: it overwrites its slot in rowValues and raises a notification for its own name. The array is the only place where the row holds its numbers, so the first write to a slot destroys the value that came from the configuration. After that the row cannot answer whether it was edited, because it has nothing to compare against.

The constructor is where the original values are known. Its loop stores config.GetValueAtAdr(index + i) into rowValues[i], then sets Row. Load is the other way in: it assigns all ten properties from another row. Both are moments when a row takes on a complete set of values, and both let the previous set vanish without a trace. Any notion of loaded values has to be established in exactly these two places.

I keep a second private array, loadedValues, of the same length as rowValues. The constructor fills it beside rowValues inside the same loop, from the value just stored, so GetValueAtAdr is still called once per address. The Adr setters never touch it. That is the whole state the feature needs; everything else is derived from comparing the two arrays.

The alternative I considered first is a boolean that the setters switch on. It is cheaper to read, but it gives the wrong answer when someone types a new number and then types the old one back: the row would still claim to be edited. It would also miss writes that go straight to rowValues, which is a public array and says so in its comment. A flag cannot restore anything either, so the old values would have to be stored regardless. Comparing on read avoids all three problems, and ten integer comparisons cost nothing worth caching.

So IsModified is a computed property using SequenceEqual, which needs System.Linq. A direct write to rowValues is reflected the next time the property is read, but it still raises no notification, just as such a write raises none for the Adr properties. I say that in the property's comment so that nobody expects a binding to wake up after a raw array write.

Bindings need a signal when the answer may have changed, so every write through a property must also raise IsModified. Repeating a third statement in ten setters would work, but the same write-and-notify step is also needed for a whole row at a time, and I would rather have one rule for the order of events. SetSlots takes a first slot and one or more values, writes each value, raises that slot's notification straight after the write, and raises IsModified once at the end. A property setter passes a single value; Load and Revert pass a full array.

Raising IsModified once at the end matters for the bulk case. If each of the ten writes announced it, a listener reading the property halfway through a refresh could see a row that is partly new and partly old, and briefly treat it as edited. With the announcement after the loop, the value read in response to it describes the finished row. A handler for one of the Adr notifications that reads IsModified itself can still see the halfway state, which I accept, because the slots are written one after another today as well.

The notification names are now built from the slot number, "Adr" plus the index. For slots 0 to 9 that yields the same strings as the literals in the setters. The cost is that renaming an Adr property would no longer be caught by a text search for its quoted name, so a test should check the names. The existing habit of notifying even when the assigned value equals the current one stays, since the current setters have no equality check and something may rely on that.

Take a row built with index 20 where address 23 holds 150. Today, setting Adr3 to 180 puts 180 into rowValues[3], raises "Adr3", and 150 is gone. With the new lines the same assignment also leaves 150 in loadedValues[3], raises "Adr3" and then "IsModified", and IsModified reads true. Calling Revert brings Adr3 back to 150 and IsModified reads false. Typing 150 by hand gets to the same false, with no call to Revert.

Load needs a decision about which values count as loaded afterwards. I copy the loaded values of the source row as well as its current ones. For a source that has just been built from the configuration the two are identical, so the receiving row ends up unmodified, which is what a refresh should mean. If somebody loads from a row that carries edits, the receiver takes over both the edits and the knowledge that they are edits. Treating the source's edited numbers as the baseline would quietly present them as configuration values, which they are not.

To continue the example, suppose the configuration now holds 180 at address 23 and a fresh row for index 20 is loaded into the edited one. Adr3 reads 180 before and after, its baseline moves from 150 to 180, and the final IsModified notification makes a bound control read false. The baseline has to be copied before SetSlots runs, otherwise that last notification would be answered from the old one. Row remains untouched by Load, as its comment promises.

On the calling side, BrakeTestConfigViewModel builds rows with the config and i * 10, adds them to ConfigRows when isInit is set, and also builds a separate row with the same arguments. That second row is probably there to be passed to Load on an existing one, which is the refresh path described above. Neither the constructor's signature nor Load's changes, so those calls compile and behave as before. What remains to be checked is that saving is followed by such a refresh; if it is not, a saved row keeps reporting itself as modified until the next one.

The one difference an existing listener could notice is an additional PropertyChanged event named "IsModified" after each assignment to an Adr property, and one after a Load. A handler that looks at the property name is unaffected; one that counts events or reacts to any event on the row would react once more. I think that is unavoidable if bindings are to follow the state at all, and it is still far less noise than an announcement per slot during a refresh.

Tests should pin down that a new row is not modified, that one changed slot makes it modified, and that both retyping the loaded value and Revert clear it. For Load they should check that a fresh source leaves the row unmodified with the new values as its baseline, that an edited source passes its edited state on, and that Row keeps its value. The notification test is the most useful one: a Load or Revert raises "Adr0" to "Adr9" in that order, followed by exactly one "IsModified", and a single setter raises its own name followed by "IsModified".

@@ -1,8 +1,10 @@
 /*
  * Holds one row of the brake-test configuration table: ten consecutive values read from a
  * BraketestConfig, starting at the row's index. Adr0–Adr9 each bind to one slot of rowValues and
- * raise a change notification when set, and Load copies a whole row through them.
+ * raise a change notification when set, and Load copies a whole row the same way. The row also
+ * remembers the values it was loaded with, so it can tell whether it was edited and go back to them.
  */
+using System.Linq;
 using TelroZa.Core.InspectionTest.Braketest;
 
 namespace TelroZa.Core.ViewModels
@@ -18,8 +20,7 @@
             get => rowValues[0];
             set
             {
-                rowValues[0] = value;
-                OnPropertyChanged("Adr0");
+                SetSlots(0, value);
             }
         }
         public int Adr1
@@ -27,8 +28,7 @@
             get => rowValues[1];
             set
             {
-                rowValues[1] = value;
-                OnPropertyChanged("Adr1");
+                SetSlots(1, value);
             }
         }
         public int Adr2
@@ -36,8 +36,7 @@
             get => rowValues[2];
             set
             {
-                rowValues[2] = value;
-                OnPropertyChanged("Adr2");
+                SetSlots(2, value);
             }
         }
         public int Adr3
@@ -45,8 +44,7 @@
             get => rowValues[3];
             set
             {
-                rowValues[3] = value;
-                OnPropertyChanged("Adr3");
+                SetSlots(3, value);
             }
         }
         public int Adr4
@@ -54,8 +52,7 @@
             get => rowValues[4];
             set
             {
-                rowValues[4] = value;
-                OnPropertyChanged("Adr4");
+                SetSlots(4, value);
             }
         }
         public int Adr5
@@ -63,8 +60,7 @@
             get => rowValues[5];
             set
             {
-                rowValues[5] = value;
-                OnPropertyChanged("Adr5");
+                SetSlots(5, value);
             }
         }
         public int Adr6
@@ -72,8 +68,7 @@
             get => rowValues[6];
             set
             {
-                rowValues[6] = value;
-                OnPropertyChanged("Adr6");
+                SetSlots(6, value);
             }
         }
         public int Adr7
@@ -81,8 +76,7 @@
             get => rowValues[7];
             set
             {
-                rowValues[7] = value;
-                OnPropertyChanged("Adr7");
+                SetSlots(7, value);
             }
         }
         public int Adr8
@@ -90,8 +84,7 @@
             get => rowValues[8];
             set
             {
-                rowValues[8] = value;
-                OnPropertyChanged("Adr8");
+                SetSlots(8, value);
             }
         }
         public int Adr9
@@ -99,8 +92,7 @@
             get => rowValues[9];
             set
             {
-                rowValues[9] = value;
-                OnPropertyChanged("Adr9");
+                SetSlots(9, value);
             }
         }
         
@@ -111,6 +103,17 @@
         /// </summary>
         public int[] rowValues = new int[10];
 
+        /// <summary>
+        /// The values the row was last loaded with; the Adr setters never touch them.
+        /// </summary>
+        private readonly int[] loadedValues = new int[10];
+
+        /// <summary>
+        /// True while any slot differs from the value loaded for it. Compared on every read, so a
+        /// direct write to rowValues counts too, although it raises no notification.
+        /// </summary>
+        public bool IsModified => !rowValues.SequenceEqual(loadedValues);
+
         public BrakeTestConfigRow( BraketestConfig config, int index    )
         {
             // Reads the addresses index to index + 9, e.g. index 20 fills rowValues[0..9] from
@@ -118,26 +121,43 @@
             for (byte i = 0; i < 10; i++)
             {
                 rowValues[i] = config.GetValueAtAdr(index + i);
+                loadedValues[i] = rowValues[i];
             }
             Row = index;
         }
 
         /// <summary>
-        /// Copies the values through the setters, so each of the ten slots raises its own
+        /// Copies the current and the loaded values, and each of the ten slots raises its own
         /// notification. Row is not copied, so the row keeps its own index.
         /// </summary>
         public void Load(BrakeTestConfigRow rowUpdate)
         {
-            this.Adr0 = rowUpdate.Adr0;
-            this.Adr1 = rowUpdate.Adr1;
-            this.Adr2 = rowUpdate.Adr2;
-            this.Adr3 = rowUpdate.Adr3;
-            this.Adr4 = rowUpdate.Adr4;
-            this.Adr5 = rowUpdate.Adr5;
-            this.Adr6 = rowUpdate.Adr6;
-            this.Adr7 = rowUpdate.Adr7;
-            this.Adr8 = rowUpdate.Adr8;
-            this.Adr9 = rowUpdate.Adr9;
+            // Before the slots, so that the closing IsModified notification sees the new values.
+            rowUpdate.loadedValues.CopyTo(loadedValues, 0);
+            SetSlots(0, rowUpdate.rowValues);
+        }
+
+        /// <summary>
+        /// Puts the loaded values back into all ten slots, with the same notifications as Load.
+        /// </summary>
+        public void Revert()
+        {
+            SetSlots(0, loadedValues);
+        }
+
+        /// <summary>
+        /// Writes consecutive slots. Each slot raises its notification right after its write;
+        /// IsModified is raised once, when all of them are written.
+        /// </summary>
+        private void SetSlots(int firstSlot, params int[] values)
+        {
+            for (int i = 0; i < values.Length; i++)
+            {
+                int slot = firstSlot + i;
+                rowValues[slot] = values[i];
+                OnPropertyChanged("Adr" + slot);
+            }
+            OnPropertyChanged("IsModified");
         }
 
     }
